Admins cannot arrange library entries by hand. The list is ordered by pinned, then sort_order, then date, but nothing in the service ever writes sort_order or returns it. In practice the order is pinned first and then newest first, and an admin has no way to put an important older manual above a newer firmware note. We want an admin to move an entry one place up or down, or straight to the top or bottom of its pinned or unpinned group. Entries added later should still appear at the top. It should also be possible to return to plain date order.

The ordering is already in place on the read side. ListAsync sorts by is_pinned DESC, sort_order DESC, reg_date DESC and inx DESC. The gap is on the write side. InsertAsync lists its columns without sort_order. UpdateAsync's own comment says sort_order is left unchanged. No other method touches that column. LibraryItem has no SortOrder member, so a caller cannot even see the value. In effect the middle sort key is dead. Every row probably carries the column default, so the visible order is pinned first and then newest first.

I can see two ways to expose it. The first is to let UpdateAsync or InsertAsync take a raw sort_order number and leave the numbering to the admin UI. That pushes gap and tie management onto every caller, and ties are almost certain here: if every existing row shares one default value, any number the UI picks collides with most of the table. The second is to offer position-based operations (up, down, top, bottom) and let the service own the numbers. I am taking the second, because it is what an admin actually wants and it keeps the numbering rules in one place.

The core problem is that sort_order alone does not define the order. Ties are broken by reg_date and then inx, so I cannot simply swap the sort_order of two neighbours that share the same value. Before each move I therefore renumber the target's group. A ROW_NUMBER over sort_order, reg_date, inx, all ascending, gives 1 to the bottom row and n to the top row. That ascending order is the exact reverse of the DESC order ListAsync uses, including NULLs: SQL Server sorts NULL first ascending and last descending. Since inx is unique, the order is total. Renumbering therefore changes no visible position. It only makes every number in the group distinct. The CTE updates through the view with UPDATE o SET sort_order=rn, and I prefix it with a semicolon so it stays legal inside a BEGIN block.

The group is the set of rows with the same is_pinned value. ListAsync always puts pinned entries first, so moving a pinned entry past an unpinned one is meaningless. The whole move runs as one T-SQL batch. It reads @pin for the target and does nothing if that is NULL. A missing row and a row with NULL is_pinned both end up there, and the method returns false for both. Otherwise the batch renumbers, reads the target's new number into @cur, applies the step, and finally selects @moved. UPDATE statements and variable assignments produce no result set, so ExecuteScalarAsync reads that final SELECT. The batch runs in a SqlTransaction, because a plain batch is not atomic and a failure between the two swap updates would leave two rows with the same number. Disposing the transaction without Commit rolls it back, which matches the using style the file already follows.

For a single step up, the neighbour is the row in the group with the smallest sort_order greater than @cur. For a step down, it is the row with the largest sort_order smaller than @cur. The two rows swap numbers. For top and bottom, the target gets MAX+1 or MIN-1 of the group, which after renumbering is n+1 or 0. In both cases @moved stays 0 when the target is already at that edge. The only varying SQL text is a fixed comparison operator, sort direction or aggregate name chosen by a bool, so no caller value is concatenated into SQL. inx still travels as @inx.

Take an example with three unpinned entries, inx 5, 6 and 7, added in that order, all with the same sort_order. ListAsync with no filter shows 7, 6, 5. Today there is no call that can change this. Under the new code, MoveUpAsync(5) first renumbers 5→1, 6→2, 7→3. It then finds 6 as the nearest higher number and swaps, so 5→2 and 6→1. The list becomes 7, 5, 6 and the call returns true. MoveUpAsync(7) renumbers the same way and then finds nothing above 3, so it returns false. The renumbering it committed leaves the visible order untouched.

InsertAsync has to change too, or manual ordering breaks the newest-first expectation. After the example above the numbers are 1 to 3. A new row with the column default, probably 0, would sort below all three and appear at the bottom. I switch the insert from VALUES to INSERT … SELECT … FROM dalvavel_library with ISNULL(MAX(sort_order), 0) + 1. An aggregate without GROUP BY always yields exactly one row, even on an empty table, so exactly one row is inserted. The first entry ever gets 1. In the example the new entry gets 4 and lands on top. The maximum is taken over the whole table, not the group. That is at least the group maximum, so a new pinned or unpinned entry starts at the top of its own group either way. OUTPUT INSERTED.inx still returns the key, and reg_date still comes from SYSDATETIME().

Does that alter order for existing callers who never move anything? If no rows have been moved, all rows share one value, and a new row with max+1 sits on top of its group, which is where the newest reg_date already put it. So the order callers see today stays the same. Two concurrent inserts can compute the same number. They then tie and fall back to reg_date and inx, which keeps the newer one higher, so I accept that and add no locking.

ResetOrderAsync sets every sort_order back to 0. Entries then fall back to pinned first, newest first. The next insert gets 1 and still goes on top, so the reset state stays consistent with the insert rule.

For visibility, LibraryItem gains a trailing SortOrder with a default of 0. Because the parameter is optional and last, every existing construction and every property read, such as it.Category in the library form, keeps compiling unchanged. ListAsync selects sort_order as column 12 and GetAsync as column 13, after reg_date. Both turn NULL into 0, the same kind of fixed default they already use for views. GetAsync's summary about indexes from 3 on being shifted by one remains true. I update the ListAsync reader comment, the record's summary and the file header to mention the new behaviour.

There are edge cases I accept. Moves are relative to the full, unfiltered group. The admin form probably lists with no category and with activeOnly false, so it shows exactly that group. In a category-filtered or active-only view, the neighbour may be hidden and a step can look like nothing happened. An entry whose pin flag changes through UpdateAsync keeps its number and lands in the other group according to that number. That leaves the update method's documented behaviour untouched, and the admin can move the entry afterwards. Rows with NULL is_pinned are never renumbered and cannot be moved, but InsertAsync and UpdateAsync always write the flag, so such rows should be rare.

A test should pin several things. Renumbering preserves the ListAsync order for rows with equal sort_order and differing reg_date, including NULL dates. Up and down swap exactly two rows and return true, and they return false at the edges. Top and bottom work, and return false when the entry is already there. A missing inx returns false and changes nothing. An insert after manual moves appears first in its group. After ResetOrderAsync the order is date order again. ListAsync and GetAsync report the stored SortOrder.

@@ -4,7 +4,9 @@
  * that CategoryLabel and CategoryIcon use. Upserting or deleting a category clears that cache, so
  * reads fall back to DefaultCategories until LoadCategoriesAsync runs again. Entry methods list,
  * fetch, insert, update, toggle and delete rows keyed by inx, and turn NULL columns into fixed
- * defaults when building LibraryItem records.
+ * defaults when building LibraryItem records. Entries can also be moved by hand within their
+ * pinned group: a move renumbers sort_order for that group and then swaps or steps the entry, and
+ * new entries are numbered above every existing one so they still start at the top.
  */
 using Microsoft.Data.SqlClient;
 
@@ -173,7 +175,7 @@
         if (!string.IsNullOrWhiteSpace(keyword)) where += " AND (title LIKE @kw OR content LIKE @kw OR vendor LIKE @kw)";
         using var cmd = new SqlCommand(
             "SELECT inx, category, title, vendor, file_url, file_name, file_size," +
-            "        is_active, is_pinned, views, writer, reg_date FROM dalvavel_library" + where +
+            "        is_active, is_pinned, views, writer, reg_date, sort_order FROM dalvavel_library" + where +
             " ORDER BY is_pinned DESC, sort_order DESC, reg_date DESC, inx DESC", conn);
         if (!string.IsNullOrWhiteSpace(category)) cmd.Parameters.AddWithValue("@cat", category);
         // The keyword is trimmed and wrapped in %. Any % or _ it contains keeps its LIKE wildcard
@@ -184,7 +186,8 @@
         while (await r.ReadAsync())
         {
             // content is not selected, so Content is always null here. A NULL category becomes
-            // "etc", a NULL title becomes "", and a NULL reg_date becomes DateTime.MinValue.
+            // "etc", a NULL title becomes "", a NULL reg_date becomes DateTime.MinValue and a NULL
+            // sort_order becomes 0.
             list.Add(new LibraryItem(
                 Convert.ToInt32(r.GetValue(0)),
                 r.IsDBNull(1) ? "etc" : r.GetString(1),
@@ -198,7 +201,8 @@
                 !r.IsDBNull(8) && Convert.ToBoolean(r.GetValue(8)),
                 r.IsDBNull(9) ? 0 : Convert.ToInt32(r.GetValue(9)),
                 r.IsDBNull(10) ? null : r.GetString(10),
-                r.IsDBNull(11) ? DateTime.MinValue : Convert.ToDateTime(r.GetValue(11))));
+                r.IsDBNull(11) ? DateTime.MinValue : Convert.ToDateTime(r.GetValue(11)),
+                r.IsDBNull(12) ? 0 : Convert.ToInt32(r.GetValue(12))));
         }
         return list;
     }
@@ -213,7 +217,7 @@
         await conn.OpenAsync();
         using var cmd = new SqlCommand(
             "SELECT inx, category, title, content, vendor, file_url, file_name, file_size," +
-            "        is_active, is_pinned, views, writer, reg_date FROM dalvavel_library WHERE inx=@inx", conn);
+            "        is_active, is_pinned, views, writer, reg_date, sort_order FROM dalvavel_library WHERE inx=@inx", conn);
         cmd.Parameters.AddWithValue("@inx", inx);
         using var r = await cmd.ExecuteReaderAsync();
         if (!await r.ReadAsync()) return null;
@@ -230,7 +234,8 @@
             !r.IsDBNull(9) && Convert.ToBoolean(r.GetValue(9)),
             r.IsDBNull(10) ? 0 : Convert.ToInt32(r.GetValue(10)),
             r.IsDBNull(11) ? null : r.GetString(11),
-            r.IsDBNull(12) ? DateTime.MinValue : Convert.ToDateTime(r.GetValue(12)));
+            r.IsDBNull(12) ? DateTime.MinValue : Convert.ToDateTime(r.GetValue(12)),
+            r.IsDBNull(13) ? 0 : Convert.ToInt32(r.GetValue(13)));
     }
 
     /// <summary>
@@ -257,11 +262,15 @@
         using var conn = new SqlConnection(ConnectionString);
         await conn.OpenAsync();
         // OUTPUT INSERTED.inx returns the generated key as the scalar that ExecuteScalarAsync
-        // reads. reg_date comes from the database server's clock.
+        // reads. reg_date comes from the database server's clock. sort_order is one above the
+        // highest number in the table, so a new entry starts at the top of its pinned group even
+        // after entries have been moved by hand. MAX over an empty table is NULL, which ISNULL
+        // turns into 0, and the aggregate always yields exactly one row to insert.
         using var cmd = new SqlCommand(
             @"INSERT INTO dalvavel_library (category, title, content, vendor, file_url, file_name, file_size,
- is_active, is_pinned, writer, reg_date) OUTPUT INSERTED.inx VALUES
-(@cat, @title, @content, @vendor, @url, @fname, @fsize, @active, @pin, @writer, SYSDATETIME())", conn);
+ is_active, is_pinned, writer, sort_order, reg_date) OUTPUT INSERTED.inx
+SELECT @cat, @title, @content, @vendor, @url, @fname, @fsize, @active, @pin, @writer,
+ ISNULL(MAX(sort_order), 0) + 1, SYSDATETIME() FROM dalvavel_library", conn);
         cmd.Parameters.AddWithValue("@cat", category ?? "etc");
         cmd.Parameters.AddWithValue("@title", title ?? "");
         cmd.Parameters.AddWithValue("@content", (object?)content ?? DBNull.Value);
@@ -304,6 +313,43 @@
     }
 
     /// <summary>
+    /// Moves an entry one place up among entries with the same is_pinned value, in the order
+    /// ListAsync shows them without filters. Returns false when the entry is already first in its
+    /// group, does not exist, or has a NULL is_pinned.
+    /// </summary>
+    public Task<bool> MoveUpAsync(int inx) => MoveStepAsync(inx, true);
+
+    /// <summary>
+    /// Moves an entry one place down within its pinned group. Returns false when it is already
+    /// last, does not exist, or has a NULL is_pinned.
+    /// </summary>
+    public Task<bool> MoveDownAsync(int inx) => MoveStepAsync(inx, false);
+
+    /// <summary>
+    /// Puts an entry first in its pinned group. Returns false when it is already first or cannot
+    /// be moved.
+    /// </summary>
+    public Task<bool> MoveToTopAsync(int inx) => MoveToEdgeAsync(inx, true);
+
+    /// <summary>
+    /// Puts an entry last in its pinned group. Returns false when it is already last or cannot be
+    /// moved.
+    /// </summary>
+    public Task<bool> MoveToBottomAsync(int inx) => MoveToEdgeAsync(inx, false);
+
+    /// <summary>
+    /// Sets every sort_order back to 0, so entries fall back to pinned first, then newest first.
+    /// The next InsertAsync numbers its entry 1, which keeps it on top.
+    /// </summary>
+    public async Task ResetOrderAsync()
+    {
+        using var conn = new SqlConnection(ConnectionString);
+        await conn.OpenAsync();
+        using var cmd = new SqlCommand("UPDATE dalvavel_library SET sort_order=0", conn);
+        await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
     /// Changes only is_active. An inactive entry is dropped from ListAsync results when activeOnly
     /// is true.
     /// </summary>
@@ -329,12 +375,78 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
-    /// <summary>
-    /// Shared by ListAsync and GetAsync, and only GetAsync fills Content.
+    // Renumbers the target's pinned group 1..n from the bottom. The ROW_NUMBER order is the exact
+    // reverse of ListAsync's sort_order DESC, reg_date DESC, inx DESC (NULLs sort first ascending
+    // and last descending), so the visible order does not change; every row in the group just gets
+    // a distinct number that a move can swap or step past. The leading ; keeps the CTE legal
+    // inside BEGIN.
+    private const string RenumberGroupSql = @";WITH o AS (SELECT sort_order, ROW_NUMBER() OVER (ORDER BY sort_order, reg_date, inx) AS rn
+ FROM dalvavel_library WHERE is_pinned=@pin)
+UPDATE o SET sort_order=rn;";
+
+    private Task<bool> MoveStepAsync(int inx, bool up)
+    {
+        // The neighbour above holds the next higher number, the one below the next lower number.
+        // Only fixed SQL text is chosen here.
+        var cmp = up ? ">" : "<";
+        var dir = up ? "ASC" : "DESC";
+        return RunMoveAsync(inx,
+            "SELECT TOP 1 @nb=inx, @nbo=sort_order FROM dalvavel_library WHERE is_pinned=@pin AND sort_order" + cmp + "@cur ORDER BY sort_order " + dir + @";
+IF @nb IS NOT NULL
+BEGIN
+ UPDATE dalvavel_library SET sort_order=@nbo WHERE inx=@inx;
+ UPDATE dalvavel_library SET sort_order=@cur WHERE inx=@nb;
+ SET @moved=1;
+END");
+    }
+
+    private Task<bool> MoveToEdgeAsync(int inx, bool top)
+    {
+        // After renumbering the top row holds n and the bottom row 1, so one past the edge is
+        // n+1 or 0.
+        var agg = top ? "MAX" : "MIN";
+        var step = top ? "+1" : "-1";
+        return RunMoveAsync(inx,
+            "SELECT @edge=" + agg + @"(sort_order) FROM dalvavel_library WHERE is_pinned=@pin;
+IF @cur<>@edge
+BEGIN
+ UPDATE dalvavel_library SET sort_order=@edge" + step + @" WHERE inx=@inx;
+ SET @moved=1;
+END");
+    }
+
+    /// <summary>
+    /// Runs one move as a single batch inside a transaction: read the target's is_pinned, renumber
+    /// that group, read the target's new number into @cur, then apply moveSql. A missing row or a
+    /// NULL is_pinned leaves @moved at 0. Disposing the transaction without Commit rolls it back.
+    /// </summary>
+    private async Task<bool> RunMoveAsync(int inx, string moveSql)
+    {
+        using var conn = new SqlConnection(ConnectionString);
+        await conn.OpenAsync();
+        using var tx = conn.BeginTransaction();
+        using var cmd = new SqlCommand(@"DECLARE @pin bit, @cur int, @nb int, @nbo int, @edge int, @moved int = 0;
+SELECT @pin=is_pinned FROM dalvavel_library WHERE inx=@inx;
+IF @pin IS NOT NULL
+BEGIN
+" + RenumberGroupSql + @"
+SELECT @cur=sort_order FROM dalvavel_library WHERE inx=@inx;
+" + moveSql + @"
+END
+SELECT @moved;", conn, tx);
+        cmd.Parameters.AddWithValue("@inx", inx);
+        var moved = Convert.ToInt32(await cmd.ExecuteScalarAsync()) == 1;
+        tx.Commit();
+        return moved;
+    }
+
+    /// <summary>
+    /// Shared by ListAsync and GetAsync, and only GetAsync fills Content. SortOrder is the stored
+    /// sort_order (NULL read as 0); higher numbers sort first within a pinned group.
     /// </summary>
     public record LibraryItem(int Inx, string Category, string Title, string? Content, string? Vendor,
         string? FileUrl, string? FileName, long? FileSize, bool Active, bool Pinned, int Views,
-        string? Writer, DateTime RegDate);
+        string? Writer, DateTime RegDate, int SortOrder = 0);
 
     /// <summary>
     /// Row shape returned by ListCategoriesAsync, which includes inactive categories along with
